The folder chooser gives bad results in two edge cases. If the user opens a drive root such as C:\ and clicks Open, the folder comes back as "C:" with no trailing separator. Windows reads that as "the current folder on drive C", not as the root. If the chosen name has no folder part at all, the dialog closes, reports that a folder was chosen, and returns an empty string. Callers then store that empty string as their current source or destination folder. A root pick should return a real root path. A pick with no folder part should not close the dialog.

The dialog is an OpenFileDialog used as a folder picker. Its file name is preset to the text "Click 'Open' to select this folder". When the user clicks Open, fd_gotfile runs from the FileOk event. It calls get_folder, which splits fd.FileName on separator characters and takes the last token as the fake file name. It then cuts that token and one separator off the end, and writes the result back into fd.FileName. fd_gotfile sets bGotFolder to true in every case, whatever get_folder produced.

The first weakness is a drive root. Say the user is in C:\ and clicks Open. The file name is "C:\Click 'Open' to select this folder". The last token is the prompt text, and the substring leaves "C:". That is a volume-relative path, not the root. Later directory calls would resolve it against whatever the current directory on C happens to be. Directly under the root, the separator that was cut off was the only thing making the path absolute. So when the result is exactly two characters ending in the volume separator, I add DirectorySeparatorChar back. With the new lines, that example gives "C:\". Deeper folders keep their separator inside the remaining text and stay as they are, so "C:\Music\Click 'Open'…" still gives "C:\Music". A typed trailing separator such as "C:\Music\" still gives "C:\Music". A typed "C:\" now gives "C:\" instead of "C:".

The second weakness is the else branch of get_folder. When the last token covers the whole name, it returns an empty string. fd_gotfile still assigns that to fd.FileName and sets bGotFolder. The callers in Form1 and the album reader assign the GetFolder result straight to their current folder fields, then check GotFolder. So an empty path would be accepted as a real choice. FileOk can refuse the selection through e.Cancel, which keeps the dialog open, and that suits this case. I compute the folder into a local first. If it is empty, I show a short message, cancel, and return without touching fd.FileName or bGotFolder. If the user then dismisses the dialog, fd.FileName still holds whatever the dialog left there. On the usual cancel path that is the prompt text, and GetFolder already maps that back to the initial folder.

I considered clamping an empty result to _strInitial inside fd_gotfile. That would quietly report a choice the user never made, and GotFolder would still be true. Cancelling the OK is more honest, and it uses the mechanism the event already offers. A message box is needed because a dialog that silently refuses to close looks broken. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is required.

There is also the separator set. The array lists a literal backslash and DirectorySeparatorChar, which are the same character on Windows. So a forward slash typed into the name box is never treated as a separator. I add AltDirectorySeparatorChar as a third entry so that "C:/Music/x" splits the same way. The substring arithmetic removes strend plus exactly one character, so it does not depend on which separator was found. A name like "/x" leaves an empty folder, which the new empty-result check then catches.

The public surface stays the same. The constructor, GetFolder and GotFolder keep their signatures. Cancel still returns the initial folder with GotFolder false. Normal folder picks below a root still return the same strings as before. The only results a caller notices are "C:\" where it used to get "C:", a folder path where a name using forward slashes used to give an empty string, and the dialog now refusing to close on a pick with no folder part instead of handing back an empty string.

A test should pin down several cases for get_folder, driven through a file name set on the dialog: "C:\Click 'Open' to select this folder" gives "C:\", "D:\Music\Click 'Open' to select this folder" gives "D:\Music", "C:/Music/x" gives "C:/Music", and a bare name with no separator gives an empty string. For fd_gotfile, an empty folder should leave e.Cancel true and GotFolder false. A normal folder should leave e.Cancel false and GotFolder true.

One case I leave alone is UNC paths. "\\server\share\Click…" already reduces to "\\server\share", which is usable as it is, so it needs no special rule.

@@ -76,9 +76,11 @@
 				string[] strsplit;
 
 				// set the delimiter to be examined.
-				char[] separator = new char[2];
+				// Forward slashes are accepted as well, as the user may type either kind.
+				char[] separator = new char[3];
 				separator[0] = Convert.ToChar("\\");
 				separator[1] = System.IO.Path.DirectorySeparatorChar;
+				separator[2] = System.IO.Path.AltDirectorySeparatorChar;
 
 				// Splits the folder path name..
 				strsplit = strtext.Split(separator);
@@ -91,6 +93,13 @@
 				{
 					// removes the file name to expose the remainder, i.e. the folder path.
 					string strout = fd.FileName.Substring(0, fd.FileName.Length - (strend.Length + 1));
+
+					// A bare drive such as "C:" means the current folder on that drive,
+					// so put the separator back to point at the root of the drive itself.
+					if (strout.Length == 2 && strout[1] == System.IO.Path.VolumeSeparatorChar)
+					{
+						strout = strout + System.IO.Path.DirectorySeparatorChar;
+					}
 					return strout;
 				}
 				else
@@ -104,7 +113,18 @@
 				System.ComponentModel.CancelEventArgs e)
 			{
 				// Gets folder path
-				fd.FileName = get_folder(fd.FileName);
+				string strFolder = get_folder(fd.FileName);
+
+				// Without a folder part there is nothing to return, so keep the dialog open.
+				if (strFolder.Length == 0)
+				{
+					MessageBox.Show("Please choose a folder.", fd.Title,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					e.Cancel = true;
+					return;
+				}
+
+				fd.FileName = strFolder;
 
 				// lets the code know that it got a folder and records it returning back with the folder path.
 				this.bGotFolder = true;
